Opening an existing read-me question makes the quiz count as unsaved, although nobody has typed anything. The same happens when the control is refreshed from its item. The text that the program itself puts into the question box is taken for an edit by the user, so the unsaved state says nothing reliable about real changes.

Only text that the user enters should count as a change. A question that was loaded or refreshed should still be checked for errors when focus first leaves it, as it is today. New blank questions should behave as before.

The control learns about edits from one place, the TextChanged handler on QuestionTextBox, which sets IsChanged to true without asking where the text comes from. WPF raises TextChanged for an assignment to Text just as it does for a keystroke. The constructor that takes a ReadMeItem assigns item.Question to the box after the handler is attached, so merely showing a stored question reads as an edit. Its own doc comment admits this: such a control starts with IsChanged true and marks the quiz unsaved.

The constructor is not the only way in. UpdateLinkedItem has a branch for the direction from item to user interface, and it makes the same assignment. A refresh that puts a different question into the box therefore raises the flag as well. Fixing only the constructor would leave half of the fault, so both should go through the same steps. They already do the same three things: set the text, take over the attachment and call UpdateAttachment.

The obvious shortcut is to set IsChanged back to false after the text has been assigned. I don't want that, because the doc comment says the quiz gets marked unsaved as part of this, and that probably happens the moment the property becomes true. Resetting it afterwards would come too late. On a refresh it would also wipe out a flag raised by earlier typing. The false signal has to be stopped before it reaches IsChanged.

Another route is to compare the box with the item's Question inside the handler and ignore equal text. That depends on the box handing back exactly the string it was given, and it needs care with a null question. It also answers a different question, namely whether the texts differ, when what matters is who changed them. A boolean that is true only during the program's own assignment answers that directly. TextChanged arrives synchronously within the assignment, so the boolean covers exactly the right span. I clear it in a finally block, since a control left in that state would silently ignore all later typing.

There is a side effect of the present fault that I have to keep. Because a loaded question starts with IsChanged true, the first loss of focus calls UpdateLinkedItem(true), which rechecks the item and refreshes the error icon. If I only suppress IsChanged, a loaded question that nobody edits loses that check. So the handler notes shown text in a second boolean, isCheckPending, and the LostKeyboardFocus handler syncs when either that or IsChanged is set, then clears both. I prefer this to checking straight away in the constructor, because the control is probably not yet part of the window at that point and the icon refresh might concern another question.

Take an item whose Question is "Welcome to the quiz". Today, building a control from it fires TextChanged, IsChanged becomes true and the quiz counts as unsaved before the user touches a key. With the new handler the same event arrives while isShowingItem is true, so isCheckPending becomes true and IsChanged is left alone. When focus leaves, the same text goes back into the item, the errors are checked and both booleans end up false. If the user adds an exclamation mark first, isShowingItem is already false, IsChanged becomes true and the typed text is stored on leaving, as it is now.

Now take an item whose Question is an empty string. The box is presumably empty already, so the assignment changes nothing and no TextChanged is raised. Today IsChanged stays false and leaving the control does no sync; that remains so, because isCheckPending is set only from the event. A refresh while typed text is still waiting also keeps its present result: the box is overwritten and IsChanged stays true, since showing an item never lowers it.

Callers need no adjustment. The questions window adds a new question through the parameterless constructor, and that path never shows an item, so a blank control still reports a change on the first keystroke. What remains to be checked is whether any code alters an item, calls UpdateLinkedItem(false) and counts on the unsaved mark appearing by itself. Such code would now have to mark the quiz on its own.

A test should build a control from an item with a non-empty question and assert that IsChanged is false, then set the box text from outside and assert that it is true. A second one should alter the item's question, call UpdateLinkedItem(false) and expect the new text in the box with IsChanged still false. A third should raise LostKeyboardFocus on a freshly loaded control and confirm that the error check runs once and does not run again on the next loss of focus. These need an STA thread and a working window manager, because the sync refreshes the error icon.

@@ -12,6 +12,12 @@
 	/// </summary>
 	internal partial class ReadMeQuestionControl : QuestionControl
 	{
+		// True while the text of an item is being put into the text box, so that the TextChanged
+		// this raises is not taken for typing.
+		private bool isShowingItem;
+		// True if text was put in from an item and focus has not left the control since.
+		private bool isCheckPending;
+
 		public ReadMeQuestionControl()
 		{
 			InitializeComponent();
@@ -20,15 +26,37 @@
 			// LinkedItem is never null after construction.
 			UpdateLinkedItem(true);
 			Loaded += (sender, e) => { OnLoaded();  };
-			QuestionTextBox.TextChanged += (sender, e) => { IsChanged = true; };
-			// Changes are pushed into the item only when focus leaves the control, and only if
-			// something was typed since the last push.
-			LostKeyboardFocus += (sender, e) => { if (IsChanged) { UpdateLinkedItem(true); IsChanged = false; } };
+			// Only typing counts as a change. Text shown from an item is merely noted, so that it
+			// is still checked for errors when focus leaves.
+			QuestionTextBox.TextChanged += (sender, e) => { if (isShowingItem) { isCheckPending = true; } else { IsChanged = true; } };
+			// The text is pushed into the item only when focus leaves the control, and only if
+			// something was typed or shown since the last push.
+			LostKeyboardFocus += (sender, e) => { if (IsChanged || isCheckPending) { UpdateLinkedItem(true); IsChanged = false; isCheckPending = false; } };
 		}
 
 		public override System.Windows.Controls.TextBlock PowerPointLabel
 		{
 			get { return AttachText; }
+		}
+
+		/// <summary>
+		/// Puts question and attachment of the item into the user interface without counting
+		/// this as a change made by the user.
+		/// </summary>
+		private void ShowItem(ReadMeItem item)
+		{
+			isShowingItem = true;
+			try
+			{
+				QuestionTextBox.Text = item.Question;
+			}
+			finally
+			{
+				isShowingItem = false;
+			}
+			// notice: assignment rather than Method call (will be updated within UpdateLinkedItem)
+			powerPointAttachment = item.PowerPointAttachment;
+			UpdateAttachment();
 		}
 
 		private void OnLoaded()
@@ -39,17 +67,14 @@
 		}
 
 		/// <summary>
-		/// Setting the text raises TextChanged, so a control built from an item starts with
-		/// IsChanged true and marks the quiz unsaved.
+		/// Showing the item is not a change, so a control built from an item does not mark the
+		/// quiz unsaved until the user edits the text.
 		/// </summary>
 		public ReadMeQuestionControl(ReadMeItem item) : this()
 		{
 			// Edits go to the item given, not to the blank one the constructor above made.
 			LinkedItem = item;
-			QuestionTextBox.Text = item.Question;
-			// notice: assignment rather than Method call (will be updated within UpdateLinkedItem)
-			this.powerPointAttachment = item.PowerPointAttachment;
-			UpdateAttachment();
+			ShowItem(item);
 		}
 
 		public override void UpdateLinkedItem(bool retreiveFromUserInterface)
@@ -67,9 +92,7 @@
 			}
 			else
 			{
-				QuestionTextBox.Text = item.Question;
-				powerPointAttachment = item.PowerPointAttachment;
-				UpdateAttachment();
+				ShowItem(item);
 			}
 			// Errors are rechecked and the error icon refreshed in both directions, after every
 			// sync.
